The guard's tick is one very long method. Creation, death, sensing, target choice, event posting, the script and the body step all sit in it end to end, and the order they run in has to be pieced together from a file comment and scattered inline remarks. The closing sequence is also written out twice, once for the first tick and once for every later one, so the two can drift apart. Make the order of a tick readable at a glance and keep the closing sequence in one place. Guards must behave exactly as they do now, and existing callers must not change.

The candidate overload of `TickAmong` does the whole of a guard's work in one body. It takes the offer, resets the one-tick state, handles the first tick, handles death, sweeps, picks a target, posts events, runs the script and steps the body. The order matters, because each part reads what an earlier part has written, yet nothing in the method shows that order directly. The file comment describes it in prose, and a reader has to match that prose against the statements by hand.

The clearest cost is in the creation branch. After it dispatches or posts `Create`, it calls `RunScript`, ticks `_pendingActions`, falls back to `RunWithoutAction` when that yields null, calls `Behaviours?.TickEnded()` and finishes with `StepBodyOrWait`. The regular path ends with that same sequence in its own copy. If someone adds a step to one ending and forgets the other, a guard's first tick quietly differs from all the rest, and that is hard to notice in play because it happens once per guard.

There is smaller clutter of the same origin. The target choice carries two comments, one above the `_combatInstalled` check and one inside it, that say nearly the same thing. The idle event goes through a local named `restocked`, which is set from `HasPending` and read only by the next line. The death branch likewise has a comment outside the condition and another inside it that overlap. These are what accumulates when a long body has no other way to label its parts.

I want the overload to read as the list of steps, with each step in a private method directly after it. The overload keeps the three early decisions, since those are about which kind of tick this is: the `Dead` activity check, the first tick, and `HumanDead`. Everything after them is a straight run of calls, in the order the statements have today.

The code suggests another route, which is to let the creation branch fall through to the regular ending and skip the middle behind a flag. I reject it because the regular path also posts the alarm and idle events, sets `Alerted` and calls `BeforeIdle`, none of which happen on the first tick. Each would need its own condition, and the method would be harder to follow than it is now. Sharing only the ending, through `StepScriptActionAndBody`, removes the duplication without touching what the first tick leaves out.

I also consider a table of phases, or small step objects the guard iterates over. The steps need different inputs: the sweep takes the tick number, the alarm takes its two flags, and the offer takes the candidates. A uniform signature would mean pushing those into fields just to read them back. Plain private methods take exactly what they need, and they suit a partial class whose state already lives in fields.

Two spots deserve care when the statements move. `Behaviours?.TickStarted(tick)` runs after the offer is taken and before `_enemyAlive` is computed, and a behaviour may well look at the offered humans when it starts. I therefore keep those two statements in the overload itself, between `RecordTickOffer` and `ResetOneTickState`. `TickIdleAnimation`, the `Alerted` assignment and `BeforeIdle` stay there too, between the alarm event and the idle event.

The first tick is the first case to check against values. Take a new guard with no script, so `_created` is false and `HasScript` is false. Today it sets `_created`, posts `Create`, and goes through the closing sequence without sweeping. In the new form the overload calls `RunCreationTick`, which sets `_created`, posts the same `Create` record and calls `StepScriptActionAndBody`, and then the overload returns. It makes the same calls in the same order.

Death is the second case. Suppose a scripted guard that has already been created has `HumanDead` true and two pending actions. On the first such tick both actions go through `FinishAction`, `Dead` is dispatched at its priority position, and `_deathDispatched` is true. On the next tick the present code fails the `_deathDispatched` condition and returns, and `RunDeathTick` returns at its first check. Either way the actions finish once, the event goes out once, and no sensing follows.

The two cases also combine. `SoldierSimulation` assigns `HumanDead` from the human's health around its tick call, so a guard could be dead before it has ever ticked. The creation check comes before the death check today, so such a guard spends its first tick on creation and handles death on the second. I keep the checks in that order. Swapping them would look harmless and would change which event a script receives first.

One asymmetry I leave alone on purpose: a death tick calls `TickStarted` on the behaviours but never `TickEnded`. It may be an oversight, or behaviours may rely on it. This work is about structure, and closing that gap would alter what behaviours observe, so it belongs in a separate decision. With death in its own short method, the gap is at least easy to see.

The public and internal surface stays put. The signature of the candidate overload is untouched, so the simulation and the guard detection tests, which go through `Tick`, compile and run as before. All the new methods are private. Since the class is partial, I still have to check that none of their names is already taken with the same parameters in another part; I have picked fairly specific names to make that unlikely, and the compiler would flag a clash at once.

Comments need to follow the code. The remark about the first tick not sensing moves to the check that decides it, and the notes on target choice, detection events and the route fallback become method summaries. The file comment still describes the order correctly, so it only gains a sentence saying that the candidate overload reads as that list.

Tests should go through the existing entry points, not the private steps. The most useful ones pin that the first tick does not sense even with an enemy in plain view, that repeated ticks with `HumanDead` set dispatch `Dead` only once, and that a guard dead from the outset still gets its creation tick first. A check that `alarmOn` false with `alarmWasOn` true posts `AlarmOff` would guard the order of the two flags, which are both booleans and easy to swap in a call.

@@ -3,7 +3,8 @@
  * which does the work. The order is: the offer is recorded, the one-tick state is reset, then the
  * first tick runs creation alone. After that, death is handled once. Then come sensing and target
  * choice, detection, alarm and idle events, the script, the pending action step and the body step.
- * A dead guard returns at once.
+ * A dead guard returns at once. The candidate overload reads as that list of steps, and the steps
+ * split out of it follow below it in the same order.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
@@ -81,14 +82,53 @@
         _lastTick = tick;
         _rootMotionThisTick = rootMotionThisTick;
         _rootLateralThisTick = rootMotionLateral;
+        RecordTickOffer(candidates);
+        Behaviours?.TickStarted(tick);
+        // With no tracked target, the enemy counts as alive.
+        _enemyAlive = TargetHuman?.Candidate.Alive is not false;
+        ResetOneTickState();
+        ReleaseFinishedScriptedAnimation();
+
+        // Creation comes before death, so a guard that is dead from the outset is still created.
+        // There is no sensing until the next tick.
+        if (!_created)
+        {
+            RunCreationTick();
+            return;
+        }
+
+        if (HumanDead)
+        {
+            RunDeathTick();
+            return;
+        }
+
+        SweepOrRegisterOnce(tick);
+        ChooseVisibleTarget();
+        PostEnemySightings();
+        PostFallenFriendSightings();
+        PostAlarmEvent(alarmOn, alarmWasOn);
+        TickIdleAnimation();
+        // A fight alerts the guard only while it has a target record and the target is registered.
+        Alerted = alarmOn || (_combatInstalled && Target is not null && TargetSlot.IsRegistered);
+        Behaviours?.BeforeIdle();
+        PostIdleWhenFree();
+        StepScriptActionAndBody();
+    }
+
+    /// <summary>Records this tick's offer, from the references when there are any.</summary>
+    private void RecordTickOffer(IReadOnlyList<AiDetectionCandidate> candidates)
+    {
         if (_offeredReferences is not null)
             OfferReferences(_offeredReferences);
         else
             OfferCandidates(candidates);
         TakeOffer(_offeredReferences is not null, candidates);
-        Behaviours?.TickStarted(tick);
-        // With no tracked target, the enemy counts as alive.
-        _enemyAlive = TargetHuman?.Candidate.Alive is not false;
+    }
+
+    /// <summary>Clears the state that lasts for a single tick.</summary>
+    private void ResetOneTickState()
+    {
         _rawInputWrites.Clear();
         _channelWrites.Clear();
         _gaitPress = false;
@@ -98,6 +138,11 @@
         // One-tick requests must not replay their last frame.
         DetectionShoutRequestedThisTick = false;
         AlertPingDueThisTick = false;
+    }
+
+    /// <summary>Lets go of a scripted animation once it has played out.</summary>
+    private void ReleaseFinishedScriptedAnimation()
+    {
         // A scripted animation that reported finished releases its request. PlayAnimation then
         // reads as inactive and finishes on its next run.
         if (_scriptedAnimation && _animationFinished)
@@ -106,41 +151,38 @@
             RequestedAnimation = -1;
             _scriptedAnimation = false;
         }
-
-        // The first tick only dispatches creation, runs the script and steps the body. There is no
-        // sensing until the next tick.
-        if (!_created)
-        {
-            _created = true;
-            if (HasScript)
-                Events.DispatchCreate(Dispatch);
-            else
-                Events.Post(AiEventRecord.Simple(AiEvent.Create), 0);
-            RunScript();
-            if (_pendingActions.Tick() is null)
-                RunWithoutAction();
-            Behaviours?.TickEnded();
-            StepBodyOrWait();
-            return;
-        }
-
-        // Death finishes every action and dispatches the death event once.
-        if (HumanDead)
-        {
-            // Death finishes every action through EndAction, and the Dead event goes through the
-            // script only if one is installed.
-            if (!_deathDispatched)
-            {
-                _deathDispatched = true;
-                foreach (var action in _pendingActions.Actions.ToArray())
-                    FinishAction(action);
-                if (HasScript)
-                    Dispatch(AiEvent.Dead, PriorityPositionOf(AiEvent.Dead));
-            }
-
-            return;
-        }
-
+    }
+
+    /// <summary>Runs the first tick: creation, then the script, the action and the body.</summary>
+    private void RunCreationTick()
+    {
+        _created = true;
+        if (HasScript)
+            Events.DispatchCreate(Dispatch);
+        else
+            Events.Post(AiEventRecord.Simple(AiEvent.Create), 0);
+        StepScriptActionAndBody();
+    }
+
+    /// <summary>
+    /// Finishes every action through EndAction, once. The Dead event goes through the script only
+    /// if one is installed.
+    /// </summary>
+    private void RunDeathTick()
+    {
+        if (_deathDispatched)
+            return;
+
+        _deathDispatched = true;
+        foreach (var action in _pendingActions.Actions.ToArray())
+            FinishAction(action);
+        if (HasScript)
+            Dispatch(AiEvent.Dead, PriorityPositionOf(AiEvent.Dead));
+    }
+
+    /// <summary>Sweeps the offered humans when a sweep is due.</summary>
+    private void SweepOrRegisterOnce(int tick)
+    {
         // Sweeps only on the schedule's ticks, but registers once beforehand, so the slots exist
         // from the first tick.
         if (_schedule.SweepsOn(tick))
@@ -148,12 +190,16 @@
         else if (!_registeredOnce)
             Register(tick);
         _registeredOnce = true;
-
-        // Outside a fight, the first visible enemy in list order becomes the target, and a fight
-        // keeps its target.
+    }
+
+    /// <summary>
+    /// Outside a fight, makes the first visible enemy in list order the target. A fight keeps its
+    /// target. A visible target then has its distance and feet remembered.
+    /// </summary>
+    private void ChooseVisibleTarget()
+    {
         if (!_combatInstalled)
         {
-            // Outside a fight, the first visible enemy becomes the target.
             var sighted = _enemies.Find(human => human.Slot.IsVisible);
             if (sighted is not null)
                 _targetId = sighted.Id;
@@ -166,14 +212,21 @@
             SetTarget(TargetRecord);
             Target?.Refresh(_lastSeenFeet);
         }
-
-        // A detection event is posted every tick for each visible living enemy, not just on first
-        // sight.
+    }
+
+    /// <summary>Posts a detection every tick for each visible living enemy, not just once.</summary>
+    private void PostEnemySightings()
+    {
         foreach (var human in _enemies)
         {
             if (human.Slot.IsVisible && human.Candidate.Alive)
                 PostDetection(AiEvent.EnemyDetection, human);
         }
+    }
+
+    /// <summary>Offers each visible fallen friend to the behaviours, or posts its event.</summary>
+    private void PostFallenFriendSightings()
+    {
 
         foreach (var friend in _fallenFriends)
         {
@@ -185,7 +238,11 @@
             if (Sensed(GuardStimulusKind.FallenFriend, ref feet, friend.Candidate.Id) is null)
                 PostDetection(AiEvent.FriendlyDetection, friend);
         }
-
+    }
+
+    /// <summary>Posts AlarmOn while the alarm is on, or AlarmOff when it was on before.</summary>
+    private void PostAlarmEvent(bool alarmOn, bool alarmWasOn)
+    {
         if (alarmOn)
         {
             Events.Post(AiEventRecord.Simple(AiEvent.AlarmOn), 0);
@@ -194,18 +251,22 @@
         {
             Events.Post(AiEventRecord.Simple(AiEvent.AlarmOff), 0);
         }
-
-        TickIdleAnimation();
-        // A fight alerts the guard only while it has a target record and the target is registered.
-        Alerted = alarmOn || (_combatInstalled && Target is not null && TargetSlot.IsRegistered);
-        Behaviours?.BeforeIdle();
-
-        // The restocking event is posted only while no action is pending.
-        bool restocked = !_pendingActions.HasPending;
-        if (restocked)
+    }
+
+    /// <summary>Posts the restocking event, only while no action is pending.</summary>
+    private void PostIdleWhenFree()
+    {
+        if (!_pendingActions.HasPending)
             Events.Post(AiEventRecord.Simple(AiEvent.Idle), 0);
+    }
+
+    /// <summary>
+    /// Ends every living tick: the script, the pending action step and the body step. With no
+    /// action to step, the guard falls back on its authored route, or stands idle.
+    /// </summary>
+    private void StepScriptActionAndBody()
+    {
         RunScript();
-        // With no action to step, the guard falls back on its authored route, or stands idle.
         if (_pendingActions.Tick() is null)
             RunWithoutAction();
         Behaviours?.TickEnded();
